Preparing a reference-point review reads every spectrum of the ramp and then runs the attenuation inspection, but the caller learns nothing until the whole call returns or throws. On a long ramp the user cannot tell a slow load from a stalled one. Callers should be able to ask, optionally, to be told how many of the ramp's spectra are loaded and when the inspection begins. Calls that do not ask must behave as they do today.

Inspect already treats itself as slow work: it accepts a cancellation token and checks it before each spectrum is loaded. What it lacks is the opposite direction. The foreach loads one spectrum after another into raws, and nothing leaves the method until the review data is returned or an exception escapes. The assistant window runs this call inside Task.Run, so its interface can stay responsive, yet it has no figure to put in front of the user while it waits.

The method knows everything needed. Once experiments has been validated, the number of spectra is fixed, and raws.Count is the number already loaded. I want to offer that through the standard IProgress interface, carrying a small value with a stage, the loaded count and the total. A bare percentage would be smaller, but it would sit at 100 through the input verification and the attenuation inspection, which still follow the last load. Two stages, LoadingSpectra and InspectingAttenuation, keep that remaining work from looking like a hang.

The new parameter goes last, after cancellationToken, and defaults to null. Convention prefers the token at the end, but the view model passes its token as the fourth positional argument, so putting progress before it would break that call. An extra overload would keep the conventional order at the price of a second public signature for the same work, which seems a poor trade. With null, every report is skipped and the loads, checks and exceptions come in the same order as now.

Take a ramp of three experiments. Today the caller sees nothing between the start of the call and its result. With a progress receiver it gets LoadingSpectra 0 of 3 before the first load, then 1 of 3, 2 of 3 and 3 of 3, each after the spectrum is in raws, and finally InspectingAttenuation 3 of 3 just before the first VerifyInputs. If the user cancels while the second spectrum is loading, that load finishes, 2 of 3 is reported, and the check at the top of the next pass throws. The last figure is therefore always a count of spectra really loaded.

Reporting happens synchronously on the thread that runs Inspect. A Progress instance created on the interface thread posts its callbacks back there, so a window can use one directly; a custom receiver that throws would end the preparation, which is ordinary for this interface and needs no special handling. The inspection stage is announced only after the b-values are computed, so a failure in that computation never claims that inspection began. Capturing the raw inputs comes before the total is known and gets no report of its own, so a caller should show its own starting text until the first one arrives.

A test should use a synchronous receiver, because Progress may deliver late, and pin the exact sequence for a small ramp, including the opening zero and the single closing inspection report. A second case should cancel from within a report and check that no later one follows. A third should confirm that leaving the argument out gives the same review data as supplying it.

@@ -12,7 +12,20 @@
 
 public static class ReferencePointReviewPreparation
 {
-    public static ReferenceAttenuationReviewData Inspect(SampleConfiguration sample, AnalysisSettings settings, ReferenceExtractionSpec specification, CancellationToken cancellationToken = default)
+    public enum PreparationStage
+    {
+        LoadingSpectra,
+        // Covers both input verifications and the attenuation inspection between them.
+        InspectingAttenuation
+    }
+
+    // SpectraLoaded counts only spectra that are completely loaded.
+    public readonly record struct PreparationProgress(PreparationStage Stage, int SpectraLoaded, int SpectraTotal);
+
+    // Progress is optional and is reported on the calling thread. It follows the cancellation token
+    // so that callers passing the token by position keep working.
+    public static ReferenceAttenuationReviewData Inspect(SampleConfiguration sample, AnalysisSettings settings, ReferenceExtractionSpec specification, CancellationToken cancellationToken = default,
+        IProgress<PreparationProgress>? progress = null)
     {
         var service = new BrukerSpectrumService();
         ReferenceInputHash[] raw = SharedReferenceAttenuation.CaptureRawInputs(sample.DataRoot, ExperimentExpression.Parse(sample.ExperimentExpression), sample.ProcessNumber, cancellationToken);
@@ -21,8 +34,16 @@
         var experiments = RampDetector.ValidateRange(sample, service.Discover(sample.DataRoot, sample.ProcessNumber, settings.CustomCalibration is { } calibration ? new[] { calibration } : null));
         MolecularDomain.Validate(experiments);
         var raws = new List<SpectrumData>();
-        // Cancellation is checked before each spectrum is loaded.
-        foreach (var experiment in experiments) { cancellationToken.ThrowIfCancellationRequested(); raws.Add(service.Load(sample.DataRoot, experiment.Number, sample.ProcessNumber)); }
+        int spectraTotal = experiments.Count();
+        // The opening report gives the total before the first load.
+        progress?.Report(new PreparationProgress(PreparationStage.LoadingSpectra, 0, spectraTotal));
+        // Cancellation is checked before each spectrum is loaded, and progress is reported after it.
+        foreach (var experiment in experiments)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            raws.Add(service.Load(sample.DataRoot, experiment.Number, sample.ProcessNumber));
+            progress?.Report(new PreparationProgress(PreparationStage.LoadingSpectra, raws.Count, spectraTotal));
+        }
         double[] bValues;
         // A calibration with explicit inputs needs the sample's confirmed gradient input. If that
         // input is missing, this throws before any b-value is computed.
@@ -41,6 +62,7 @@
             // a coefficient of 1 gives 0.25e9.
             bValues = experiments.Select(a => Math.Pow((a.GradientPercent ?? throw new InvalidDataException("Measured gradient is missing.")) / 100.0, 2) / coefficient * 1e9).ToArray();
         }
+        progress?.Report(new PreparationProgress(PreparationStage.InspectingAttenuation, raws.Count, spectraTotal));
         SharedReferenceAttenuation.VerifyInputs(raw, cancellationToken);
         ReferenceAttenuationReviewData data = SharedReferenceAttenuation.Inspect(specification, raws, bValues, raw, cancellationToken);
         SharedReferenceAttenuation.VerifyInputs(raw, cancellationToken);
